The heat-sweep ability gives the player no idea where the sweep will actually go. When the chosen cell is farther away than the ability's range, the beam quietly stops short at the range limit, and nothing on screen shows where. Picking the caster's own cell is also accepted as a valid target even though no sweep can start from it, so the ability is spent for nothing. While aiming, the player should see the real sweep path and where it ends. Targeting one's own position should be refused with a clear message instead of silently doing nothing.

Today all of the geometry lives inside Apply. It takes the offset from caster.Position to the target cell, flattens y, and returns early if the squared length is under 0.001. It then clamps the length to SweepProps.range with Mathf.Min, normalizes the direction and hands both to the map component. Valid checks only that there is a map, that the target is valid and that the cell is in bounds, and then defers to base.Valid. Nothing draws a preview, so the clamped endpoint exists only as a number passed to AddSweep.

That causes two problems. The first is that the clamp is invisible. A target 50 cells due east with a range of 34 produces a sweep that ends 34 cells east, and the player has no way to know that while aiming. The second is the zero-direction case. Apply already treats the caster's own cell as something it cannot handle and returns without starting a sweep. Valid still accepts that cell, though, so the targeting UI lets the click through. The ability probably goes on cooldown the same as any other cast, and nothing happens.

Both problems come from the same calculation, so I want it in one place. I am moving the direction and distance logic into a private helper, TryGetSweepVector. It takes the impact cell and the caster and gives back the normalized flat direction and the clamped distance. It returns false when the offset is too small to normalize. Apply, Valid and a new preview can then all agree on exactly what the sweep will be. I considered calling Apply's logic from the preview by copying the arithmetic, but three copies of the 0.001 threshold and the Mathf.Min clamp would drift apart, and the preview would be worthless if it ever disagreed with the real cast.

Apply keeps its behaviour. It still returns on a missing map, an invalid target or an out-of-bounds cell, and then it asks the helper for the vector. When the helper returns false, Apply returns as before. Otherwise it passes the same direction, distance and SweepProps to AddSweep. The comment that explained the zero-direction case and the worked example of the range clamp move with the code into the helper. I am rewording the zero-direction comment because Valid now refuses that target before Apply ever sees it.

In Valid, the new check runs after the bounds check and before base.Valid. If the helper reports no usable direction, Valid returns false and, when throwMessages is set, posts a RejectInput message through the same Messages.Message call shape the bounds rejection uses. That rejection is a behaviour change: the caster's own cell used to pass Valid and now fails it. Every other in-bounds cell still gets the same answer from base.Valid as before.

For the preview I am overriding DrawEffectPreview, which CompAbilityEffect exposes for exactly this purpose. It repeats the map, validity and bounds guards, because it is called every frame while aiming and the cursor can be anywhere. It then asks the helper for the vector. The line starts at the centre of the caster's cell, from ToVector3Shifted, raised to the MetaOverlays altitude so it draws above terrain and pawns. It ends at start plus direction times distance. GenDraw.DrawLineBetween draws the path. If the endpoint's cell is in bounds, GenDraw.DrawTargetHighlight marks it, so the player sees where the beam stops. I deliberately avoid drawing a radius ring for the range, because range is a configurable setting and large rings can exceed what the radial drawing helpers support.

The edge cases follow from those guards. With the cursor on the caster's own cell, the helper returns false, so nothing is drawn and Valid rejects the target. With the cursor 50 cells east at range 34, the line runs 34 cells east and the highlight sits on that cell. Apply sends distance 34 with direction (1, 0, 0), the same values as today. With a target 10 cells east, nothing is clamped: the line covers the full 10 cells and AddSweep gets 10. The endpoint is computed from a normalized direction, so rounding can put it in a neighbouring cell on diagonals. That is why the highlight is guarded by InBounds.

A test should pin down that Valid returns false for a target equal to the caster's position and true for an in-bounds cell elsewhere, assuming base.Valid allows it. It should also check that the vector the helper produces matches what Apply forwards, direction (1, 0, 0) and distance 34 for the 50-cell case. The existing assertion that the properties' compClass is this type is unaffected, since the class name and its public overrides of Apply and Valid keep their signatures.

@@ -14,6 +14,24 @@
     {
         private CompProperties_AbilityHomelanderHeatSweep SweepProps =>
             (CompProperties_AbilityHomelanderHeatSweep)props;
+
+        private bool TryGetSweepVector(IntVec3 impactCell, Pawn caster, out Vector3 direction, out float distance)
+        {
+            direction = (impactCell - caster.Position).ToVector3();
+            direction.y = 0f;
+            distance = 0f;
+            // Targeting the caster's own cell gives a zero direction that cannot be normalized, so
+            // no sweep can start; Valid rejects such targets.
+            if (direction.sqrMagnitude < 0.001f)
+            {
+                return false;
+            }
+
+            // Example: a target 50 cells away with the default range of 34 gives a distance of 34.
+            distance = Mathf.Min(direction.magnitude, SweepProps.range);
+            direction.Normalize();
+            return true;
+        }
 
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
         {
@@ -32,19 +50,39 @@
                 return;
             }
 
-            Vector3 direction = (impactCell - caster.Position).ToVector3();
-            direction.y = 0f;
-            // Targeting the caster's own cell gives a zero direction that cannot be normalized, so
-            // no sweep starts.
-            if (direction.sqrMagnitude < 0.001f)
+            if (!TryGetSweepVector(impactCell, caster, out Vector3 direction, out float distance))
             {
                 return;
             }
 
-            // Example: a target 50 cells away with the default range of 34 gives a distance of 34.
-            float distance = Mathf.Min(direction.magnitude, SweepProps.range);
-            direction.Normalize();
             map.GetComponent<HomelanderHeatSweepMapComponent>().AddSweep(caster, direction, distance, SweepProps);
+        }
+
+        public override void DrawEffectPreview(LocalTargetInfo target)
+        {
+            base.DrawEffectPreview(target);
+
+            Pawn caster = parent.pawn;
+            if (caster?.Map == null || !target.IsValid || !target.Cell.InBounds(caster.Map))
+            {
+                return;
+            }
+
+            if (!TryGetSweepVector(target.Cell, caster, out Vector3 direction, out float distance))
+            {
+                return;
+            }
+
+            Vector3 start = caster.Position.ToVector3Shifted();
+            start.y = AltitudeLayer.MetaOverlays.AltitudeFor();
+            Vector3 end = start + direction * distance;
+            GenDraw.DrawLineBetween(start, end);
+
+            IntVec3 endCell = end.ToIntVec3();
+            if (endCell.InBounds(caster.Map))
+            {
+                GenDraw.DrawTargetHighlight(new LocalTargetInfo(endCell));
+            }
         }
 
         public override bool Valid(LocalTargetInfo target, bool throwMessages = false)
@@ -65,6 +103,16 @@
                 return false;
             }
 
+            if (!TryGetSweepVector(target.Cell, caster, out _, out _))
+            {
+                if (throwMessages)
+                {
+                    Messages.Message("Cannot sweep heat vision at your own position.", caster, MessageTypeDefOf.RejectInput, false);
+                }
+
+                return false;
+            }
+
             return base.Valid(target, throwMessages);
         }
     }
